Every state dump adds another timestamped JSON file to the data folder, and nothing ever removes the old ones. If dumps are taken often, the folder keeps growing. The host should be able to set a cap on how many dumps to keep, with the oldest deleted after each new dump. Existing callers that set no cap should keep every file, as they do today.

Today DumpState writes a file named state_dump_<date>_<time>_<DumpId>.json into _dataFolder and returns its path. The only other file operation is GetExistingDumps, which lists those files newest first by creation time. Nothing deletes a dump, so on a long-running install every click of the dump button leaves a file behind. The listing, its ordering and the naming pattern already exist, so a retention limit can reuse them.

I want the limit set once, when the dumper is built, because that is where the data folder is fixed as well. I'll add an optional int parameter, maxDumpsToKeep, at the end of the constructor with a default of 0, and treat zero or any negative value as "keep everything". The plugin builds the dumper with three arguments and the tests do the same, so both still compile and behave exactly as they do now. Pruning is a separate step in DumpState after the write, not a public call the dashboard has to remember to make. It runs only once the try/catch around the write has finished without rethrowing, so a failed save never deletes older dumps.

The pruning itself takes GetExistingDumps(), skips the first _maxDumpsToKeep entries, and deletes the rest. GetExistingDumps never throws and already ignores foreign JSON files, so only files matching state_dump_*.json are at risk. Each delete has its own try and logs a warning on failure, because pruning is housekeeping: a locked old file must not turn a successful dump into an exception, and DumpState still returns filePath. I also skip any entry whose path equals the file just written, compared ordinally and case-insensitively. Ordering uses creation time, and Windows can carry an old creation time over to a file recreated under the same name. Without this check that could push the fresh dump to the end of the list and delete it. In that rare case one extra file survives, which is harmless. Both paths come from combining _dataFolder with a file name, so they compare equal when they refer to the same file.

Example: the cap is 3 and the folder already holds four dumps. After the next DumpState there are five files. Under the present code all five stay. Under the new code the list is sorted newest first, the first three are kept, and the two oldest are deleted. With the default of 0, or with -1, the method returns at once and all five remain. The single-dump test therefore still sees exactly one entry.

A test should pin down three things. With a cap of 2 and three dumps, exactly two files remain and the newest returned path is among them. With no cap, every dump stays. When the cap is 1, the file whose path DumpState returned is the one that survives.

@@ -276,12 +276,17 @@
         /// Built once in the constructor and reused by every dump.
         /// </summary>
         private readonly PluginDiscovery _pluginDiscovery;
+        /// <summary>
+        /// Maximum number of dump files kept after each dump; zero or negative keeps every file.
+        /// </summary>
+        private readonly int _maxDumpsToKeep;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public StateDumper(MusicBeeApiInterface mbApi, string dataFolder, string pluginsPath)
+        public StateDumper(MusicBeeApiInterface mbApi, string dataFolder, string pluginsPath, int maxDumpsToKeep = 0)
         {
             _mbApi = mbApi;
+            _maxDumpsToKeep = maxDumpsToKeep;
             // A null data folder is rejected up front. A non-null path is created below if
             // missing, and Directory.CreateDirectory also creates any missing parent folders.
             _dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
@@ -385,7 +390,40 @@
                 throw;
             }
 
+            // Runs only after a successful write; pruning logs its own failures and never throws.
+            PruneOldDumps(filePath);
+
             return filePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest dump files so that at most _maxDumpsToKeep remain. The file just
+        /// written is never deleted. Failures are logged, never thrown.
+        /// </summary>
+        private void PruneOldDumps(string keepFilePath)
+        {
+            if (_maxDumpsToKeep <= 0)
+            {
+                return;
+            }
+
+            foreach (var oldDump in GetExistingDumps().Skip(_maxDumpsToKeep))
+            {
+                if (string.Equals(oldDump.FilePath, keepFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(oldDump.FilePath);
+                    Logger.Info($"Deleted old state dump: {oldDump.FilePath}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, $"Failed to delete old state dump: {oldDump.FilePath}");
+                }
+            }
         }
 
         /// <summary>
